HeaderSummary only prints declarations made in the named header itself. That is usually right, but an umbrella header, the kind a framework ships to import all of its other headers, declares almost nothing itself, so summarizing it prints next to nothing. Users want an opt-in mode that also keeps the declarations of every header in the named header's directory and below, while still leaving out system and SDK headers. Each output section should say which file it comes from. Without the option, output must stay exactly as it is today.

Today `SummaryVisitor` makes the header path absolute once in its constructor. `IsInHeader` then keeps a declaration only when its presumed file, also made absolute, equals that path under an ordinal, case-sensitive comparison. Every override uses that check as the gate before it prints its line. The comment above `IsInHeader` states the intent directly: only the header's own declarations, not those of the headers it includes. For a framework's umbrella header that intent works against the user. The header is mostly `#import` lines, its declarations all sit in sibling files, and the summary comes out empty or close to it.

Simply dropping the filter would not help. Every Foundation or system declaration pulled in by the imports would then be printed too, and the framework's own API would be lost in the noise. The useful boundary is the header's directory. Headers under it are the framework's own; anything outside it is someone else's. So the new mode keeps a declaration when its absolute presumed path starts with the header's directory followed by a separator. Subdirectories count as well, which covers frameworks that nest their private or component headers.

Once many files feed one listing, it also needs to show which file each declaration came from. Otherwise an `@interface` line gives no hint of where to look. I will print a comment line of the form "// relative/path.h" whenever the file of a kept declaration differs from the previous one, with the path relative to the header's directory. This fits naturally inside `IsInHeader`. Every override calls it as the last operand of its condition, or as the whole condition, so a true result always means the caller prints immediately. A file comment printed at that moment therefore always comes just before a line from that file, and never appears for a file that prints nothing. I will note that dependency in the comment above the method, because the next override someone writes has to follow the same rule. Renaming the method is not worth it: it is private, and the name still reads correctly in the default mode.

The visitor gains a nullable `directory` field and a `currentFile` field. A null directory means the old behaviour, and in that branch the method returns exactly `file == header`, as before. The constructor takes a second parameter, `wholeDirectory`, which defaults to false, so any other construction with just a header keeps compiling and behaving the same. The directory is built from `Path.GetDirectoryName` of the already absolute header. Trailing separators are trimmed and then exactly one is appended, so a header at the filesystem root does not end up with a doubled separator. The trailing separator also keeps a sibling directory such as "Kit2" from matching the prefix "Kit".

On the command line the option has to come before the header. Everything after the header is already defined as clang arguments, and an option there would be indistinguishable from them. Main checks whether `args[0]` is "--directory"; if it is, it works on the remaining arguments, and otherwise on the array unchanged. The usage check now looks at the remaining arguments. So "--directory" alone still prints usage and returns 2 before any clang work, which matches the existing promise in the comment. The usage text, the class comment's example line and the top-of-file comment all gain the option, and the comment about the callback now refers to `rest[0]`. The only behaviour change without the option is that a header literally named "--directory" can no longer be given first, which I accept.

Take "Kit/Kit.h", which only imports "Kit/Widget.h", where `@interface Widget : NSObject` is declared. Under the present lines, running "HeaderSummary.exe Kit/Kit.h -x objective-c" prints nothing, because no declaration's presumed file equals ".../Kit/Kit.h". Under the new lines the same command still prints nothing. With "--directory Kit/Kit.h -x objective-c", the directory becomes ".../Kit/", the Widget declaration's file passes the prefix test, and the output is "// Widget.h" followed by "@interface Widget : NSObject". NSObject's own declaration is outside the directory and stays out.

There are a few edge cases. Declarations without a presumed location are still dropped. Since the comparison stays ordinal and case-sensitive, a header path spelled with different case on a case-insensitive filesystem still fails to match, just as it does today. If the traversal goes back to a file after visiting another one, for example the umbrella header declaring something after its imports, a second comment line for that file appears. That is accurate rather than a problem. The header itself gets its own comment line when it contributes declarations.

`currentFile` is per visitor, and a new visitor is created for each parsed translation unit, so no state leaks between runs. In the default mode `currentFile` is never touched, so output there is byte for byte unchanged: no comment lines and the same filter.

A test should pin down several things. The default mode gives identical output for a header with imports. Directory mode picks up a sibling and a nested subdirectory header but not a header in a sibling directory whose name shares the prefix. Each file comment appears once per contiguous run and only before printed lines. A lone "--directory" gives the usage message and exit code 2.

@@ -1,7 +1,9 @@
 /*
- * Parses the header named first on the command line and walks the parsed translation unit with a
- * SummaryVisitor, whose overrides each print one line per declaration of interest. The visitor
- * keeps only declarations whose presumed file, made absolute, equals the header's absolute path.
+ * Parses the header named first on the command line (after an optional --directory) and walks the
+ * parsed translation unit with a SummaryVisitor, whose overrides each print one line per
+ * declaration of interest. The visitor keeps only declarations whose presumed file, made absolute,
+ * equals the header's absolute path, or with --directory lies anywhere under the header's
+ * directory, in which case each new file is introduced by a "// path" comment line.
  * Container kinds print only on their Enter visit, so each appears once. No override calls base,
  * so AstVisitor's default forwarding stops at them.
  */
@@ -14,46 +16,78 @@
 namespace HeaderSummary
 {
   // Parses one header with clang and prints the Objective-C interfaces, protocols, methods,
-  // properties, enums and typedefs that it declares.
-  //   mono HeaderSummary.exe Header.h [clang arguments]
+  // properties, enums and typedefs that it declares. With --directory it also summarizes every
+  // header under the header's directory, as an umbrella header that only imports others needs.
+  //   mono HeaderSummary.exe [--directory] Header.h [clang arguments]
   static class Program
   {
     static int Main(string[] args)
     {
+      // The option must come before the header, since everything after the header goes to clang.
+      var wholeDirectory = args.Length > 0 && args[0] == "--directory";
+      var rest = wholeDirectory ? args.Skip(1).ToArray() : args;
       // With no header name there is nothing to parse, so print usage and exit with 2 before any
       // clang work.
-      if (args.Length == 0)
+      if (rest.Length == 0)
       {
-        Console.Error.WriteLine("usage: mono HeaderSummary.exe Header.h [clang arguments]");
+        Console.Error.WriteLine("usage: mono HeaderSummary.exe [--directory] Header.h [clang arguments]");
         return 2;
       }
       var driver = new Driver();
-      // The callback is set before Run so the parsed unit reaches the visitor; args[0] is both the
+      // The callback is set before Run so the parsed unit reaches the visitor; rest[0] is both the
       // file parsed and the path that output is filtered on.
-      driver.TranslationUnitParsed = translationUnit => translationUnit.Accept(new SummaryVisitor(args[0]));
+      driver.TranslationUnitParsed = translationUnit => translationUnit.Accept(new SummaryVisitor(rest[0], wholeDirectory));
       // Everything after the header goes to clang: for example "Header.h -x objective-c" passes
       // the two arguments -x and objective-c. Run's result becomes the exit code.
-      return driver.Run(args[0], args.Skip(1).ToArray());
+      return driver.Run(rest[0], rest.Skip(1).ToArray());
     }
   }
 
   class SummaryVisitor : AstVisitor
   {
     readonly string header;
+    // The header's directory ending in one separator, or null to keep only the header itself.
+    readonly string directory;
+    // The last file announced with a comment line in directory mode
+    string currentFile;
 
-    public SummaryVisitor(string header)
+    public SummaryVisitor(string header, bool wholeDirectory = false)
     {
       // Made absolute once, so each IsInHeader check compares two absolute paths.
       this.header = Path.GetFullPath(header);
+      if (wholeDirectory)
+      {
+        directory = Path.GetDirectoryName(this.header).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      }
     }
 
-    // Only the header's own declarations, not those of the headers it includes
+    // Only the header's own declarations, not those of the headers it includes; in directory mode,
+    // those of every header under the header's directory. Every caller checks this last, so a true
+    // result always means a line is printed, and the comment naming a new file comes just before it.
     bool IsInHeader(Decl decl)
     {
       PresumedLoc location;
-      // A declaration with no presumed location is dropped, and the string comparison is ordinal
+      // A declaration with no presumed location is dropped, and the string comparisons are ordinal
       // and case-sensitive.
-      return decl.TryGetPresumedLoc(out location) && Path.GetFullPath(location.FileName) == header;
+      if (!decl.TryGetPresumedLoc(out location))
+      {
+        return false;
+      }
+      var file = Path.GetFullPath(location.FileName);
+      if (directory == null)
+      {
+        return file == header;
+      }
+      if (!file.StartsWith(directory, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      if (file != currentFile)
+      {
+        currentFile = file;
+        Console.WriteLine("// {0}", file.Substring(directory.Length));
+      }
+      return true;
     }
 
     static string Protocols(ObjCContainerDecl decl)
